When a measurement's detail file is renamed from its older name, or cannot be found at all, the trace says nothing about which paths were involved. Trace these outcomes with the sample, measurement and paths, so missing results can be diagnosed. What gets read or renamed must stay the same.

MeasurementReadDetails falls back to the older file name and, if that file exists, moves it to the current name. The move changes the results directory on disk, yet it leaves no trace. If the older file is absent too, the code simply continues to the reader with the current path. SPCMeasurementReadDetails is quieter still: it builds the current path and passes it on, and by design it never renames an older file. A measurement whose data exists only under the older name therefore looks the same there as one whose data is gone.

I want the message at the point where the paths are resolved, because that is where both candidate names are known. Tracing in MeasurementReadDetailsFromFilePath would be a single place, but it receives only one path and cannot tell a missing file from one left under its older name. Making the SPC method rename as well would remove the difference, but that changes behaviour and contradicts its summary, so it only reports. I use Trace.WriteLine without the verbose database switch, since these are file problems and should occur rarely.

Take sample 42, measurement 3, read through SPCMeasurementReadDetails with only the older file on disk. Today the current path goes to the reader with no hint of the other file. With the change, the trace first says that the details for measurement #3 in sample #42 exist only under the older name, and gives that path and the expected one. With neither file present, both methods trace that neither path exists. The same path is still handed to the reader in each case.

The rename message comes after File.Move, so it is never written for a move that throws; that exception propagates as before. When the current file exists, the SPC method does one extra existence check and traces nothing. Its summary needs rewording, because it now checks for the older name in order to report it. A test with a trace listener should pin down the renamed, older-only and neither-file cases, and that the SPC method leaves the older file in place.

@@ -293,6 +293,11 @@
                 if (File.Exists(oldfilename))
                 {
                     File.Move(oldfilename, filename);
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Renamed measurement file \"{0}\" to \"{1}\"", oldfilename, filename));
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "No detail file for measurement #{0} in sample #{1}: neither \"{2}\" nor \"{3}\" exists", dbo.MEAS_MeasurementNr, dbo.MEAS_SampleNr, filename, oldfilename));
                 }
             }
 
@@ -305,12 +310,21 @@
         }
 
         /// <summary>
-        /// Unlike MeasurementReadDetails, this looks only for the current file name and never
-        /// renames an older file.
+        /// Unlike MeasurementReadDetails, this reads only the current file name and never renames
+        /// an older file. When the current file is missing, it traces whether an older one exists.
         /// </summary>
         public IMeasurement SPCMeasurementReadDetails(string directory, ISPCMeasurement spcMeasurement)
         {
             string filename = BaseMeasurement.SuggestPathNameMeasurement(directory, spcMeasurement.SampleNr, spcMeasurement.MeasurementNr);
+            if (!File.Exists(filename))
+            {
+                string oldfilename = OldSuggestPathNameMeasurement(directory, spcMeasurement.SampleNr, spcMeasurement.MeasurementNr);
+                string format = File.Exists(oldfilename)
+                    ? "Details for measurement #{0} in sample #{1} exist only under the older name \"{3}\", expected \"{2}\""
+                    : "No detail file for measurement #{0} in sample #{1}: neither \"{2}\" nor \"{3}\" exists";
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, spcMeasurement.MeasurementNr, spcMeasurement.SampleNr, filename, oldfilename));
+            }
+
             return MeasurementReadDetailsFromFilePath(filename);
         }
 
